Whether a position counts as in a place is decided by one fixed edge. Someone standing on that edge, or drifting slightly across it, drops out of the place and re-enters it over and over, and anything that reacts to entering or leaving repeats with it.

A caller should be able to say which places it is already in, and those should hold on slightly past the edge before they are given up. Place 1 should hold for one extra unit. Entering must not get easier, and callers that say nothing must get today's results.

A place is a centre, a map and a radius, and the only distance it keeps is mSqrRadius. IsInPlace works out the offset from the centre and returns false as soon as the squared length exceeds that one number. The same edge therefore serves for coming in and for going out, and nothing in the call tells the place which of the two is being asked.

That is harmless for a single question, but it is poor for a repeated one. CharPlaceStat stores what GetInPlaceID returns in a variable called NewPlaceList, so it probably compares the result with an earlier list to notice arrivals and departures. I still have to check that, but if it holds, a character idling on the rim produces a stream of changes out of very small movements.

Place 1 shows it with plain numbers. Its centre is (92, 0, 57) on map 9 and its radius is 12, so the squared limit is 144. At (103.9, 0, 57) the offset is 11.9, which squares to about 141.6, and the place matches. At (104.5, 0, 57) the offset is 12.5, which squares to 156.25, and it does not. Moving 0.6 units back and forth flips the answer every time.

The usual cure is two edges: a near one for entering and a slightly farther one for leaving. Each place gets a leave margin, and the squared sum of radius and margin sits next to mSqrRadius as mSqrLeaveRadius. The comparison stays a single check against a squared value, with no square root, in keeping with the reason already given for storing the radius squared.

Two edges need to know which side the subject was on. I could have the place or the manager remember that, but the manager is a singleton and a question carries only a map and a position, with no hint of who is asking. State kept there would mix up any two characters asking in turn. The caller is the one who knows its last answer, so GetInPlaceID takes it as an optional list of IDs, and IsInPlace takes a plain alreadyInside flag.

Simply enlarging the radius would not help, because it only moves the same flickering edge outwards and makes the place easier to enter. A time delay before reporting a departure would need a clock and per-character state, which is more machinery than the problem deserves. A margin in map units is also easier to reason about when someone sets up a place.

With the new lines, a caller that passes a list containing 1 and stands at (104.5, 0, 57) is tested against 13 squared, 169. Since 156.25 does not exceed it, place 1 is still reported. At (105.5, 0, 57) the offset is 13.5, which squares to 182.25, so the place is given up. To get back in, the caller has to come within 12 again, because its list no longer contains 1.

Both new parameters come last and have defaults, so the existing three-argument call to GetInPlaceID compiles as it stands. Without a list, alreadyInside is false for every place and the limit chosen is mSqrRadius, the same number as today. The consequence is that CharPlaceStat gains nothing until it hands its previous list over. That is a separate step there, and I prefer it to changing its results silently.

The margin belongs to the place and not to the query, since a sensible slack depends on how big the place is and what surrounds it. It defaults to 0, in which case both limits are equal and the flag makes no difference. Place 1 gets a margin of 1, small beside a radius of 12 yet wider than the kind of jitter described above. That value is a judgement and easy to tune.

SetRadius has to keep the two limits together, otherwise a place resized later would keep an outdated leave edge. I put the calculation there and let the constructor call it after storing the margin, so only one spot knows the formula. Two odd inputs could push the leave edge inside the entry edge: a negative margin, which I clamp to 0, and a negative radius, which squaring hides today. Taking the absolute radius before adding the margin keeps the second case consistent.

The map check still comes first, so a change of map ends membership at once, whatever the list says. When height counts through needY, the margin applies to the full three-dimensional distance. At (104, 5, 57) the offset is (12, 5, 0) with a squared length of 169: outside for a newcomer, and exactly on the leave edge, thus still inside, for someone who was in. The caller's list is only searched with Contains, so passing back the previous result is safe. IDs in it that match no place have no effect.

A test should pin the asymmetry for place 1: at 12.5 units out it is absent without a list and present with a list holding 1, and at 13.5 it is absent either way. It should also check that a list holding only some other ID does not widen place 1, that another map number excludes it even with 1 in the list, and that a CClientPlace built without a margin answers alike for both values of the flag. One more case should call SetRadius on a place with a margin and confirm that both edges move.

@@ -23,13 +23,24 @@
     /// root; SetRadius keeps it squared too.
     /// </summary>
     private float mSqrRadius;
+    /// <summary>
+    /// Extra distance past the radius that a subject already in the place may move before it
+    /// counts as having left. 0 means that entering and leaving share the same edge.
+    /// </summary>
+    private float mLeaveMargin;
+    /// <summary>
+    /// Square of radius plus leave margin, never smaller than mSqrRadius. SetRadius updates both.
+    /// </summary>
+    private float mSqrLeaveRadius;
 
-    public CClientPlace(int nID, ushort uMapID, Vector3 v3Base, float fRadius)
+    /// <param name="fLeaveMargin">Slack for leaving the place; a negative value counts as 0.</param>
+    public CClientPlace(int nID, ushort uMapID, Vector3 v3Base, float fRadius, float fLeaveMargin = 0f)
     {
         mID = nID;
         mMapID = uMapID;
         mBase = v3Base;
-        mSqrRadius = fRadius * fRadius;
+        mLeaveMargin = Mathf.Max(0f, fLeaveMargin);
+        SetRadius(fRadius);
     }
 
     public int GetID()
@@ -45,9 +56,22 @@
     public void SetRadius(float fRadius)
     {
         mSqrRadius = fRadius * fRadius;
+
+        // Squaring hides the sign of the radius, so drop it before adding the margin; otherwise
+        // the leave edge could end up inside the entry edge.
+        float fLeaveRadius = Mathf.Abs(fRadius) + mLeaveMargin;
+        mSqrLeaveRadius = fLeaveRadius * fLeaveRadius;
     }
 
-    public bool IsInPlace(ushort uMapID, Vector3 v3Pos, bool needY = false)
+    /// <summary>
+    /// Tells whether the position lies in this place.
+    /// </summary>
+    /// <param name="needY">Count the height difference as part of the distance.</param>
+    /// <param name="alreadyInside">
+    /// The subject was in this place at the last check, so it only leaves once it is past the
+    /// leave margin as well.
+    /// </param>
+    public bool IsInPlace(ushort uMapID, Vector3 v3Pos, bool needY = false, bool alreadyInside = false)
     {
         if (this.mMapID != uMapID)
         {
@@ -61,7 +85,11 @@
         {
             v3Offset.y = 0;
         }
-        if (v3Offset.sqrMagnitude > mSqrRadius)
+
+        // Entering uses the plain radius, leaving the wider one, so that small movements on the
+        // edge do not flip the result back and forth.
+        float fSqrLimit = alreadyInside ? mSqrLeaveRadius : mSqrRadius;
+        if (v3Offset.sqrMagnitude > fSqrLimit)
         {
             return false;
         }
@@ -76,12 +104,18 @@
     public CClientPlaceManager()
     {
         List<CClientPlace> PlaceList = new List<CClientPlace>();
-        PlaceList.Add(new CClientPlace(1, 9, new Vector3(92,0,57), 12));
+        // Entered within 12 units, left beyond 13.
+        PlaceList.Add(new CClientPlace(1, 9, new Vector3(92,0,57), 12, 1));
         mPlaceList = PlaceList;
     }
 
     //查找当前坐标位于哪些场景，从小到大的顺序写入inPlaceIDList
-    public List<int> GetInPlaceID(ushort mapID, Vector3 vec3Pos, bool needY = false)
+    /// <param name="curPlaceIDList">
+    /// IDs of the places the subject was in at the last check, usually the previous result of this
+    /// method. Those places are kept until their leave margin is passed. The list is only read.
+    /// With null every place is tested against its plain radius.
+    /// </param>
+    public List<int> GetInPlaceID(ushort mapID, Vector3 vec3Pos, bool needY = false, List<int> curPlaceIDList = null)
     {
         if (mPlaceList == null)
         {
@@ -97,7 +131,9 @@
             {
                 continue;
             }
-            if (Place.IsInPlace(mapID, vec3Pos, needY))
+
+            bool alreadyInside = curPlaceIDList != null && curPlaceIDList.Contains(Place.GetID());
+            if (Place.IsInPlace(mapID, vec3Pos, needY, alreadyInside))
             {
                 ComonAlgorithm.AddToSortList(ref inPlaceIDList, Place.GetID());
             }
